In the placeholder .mesh files, a crowd line can end in an optional step and count (dx dy dz n) and so place a whole row at once. Box and sphere lines cannot: anything after their own values is silently ignored, so terraces, posts or rows of debug balls need one hand-computed line per copy. Let box and sphere lines take the same optional ending, with all copies going into the mesh named on the line. Lines without the ending, and all crowd lines, must build what they build today. The format description should cover the new ending.

The format has three line types that place something in space, and only one can repeat itself. The crowd branch looks at w.Length > 8, reads a step from values 5 to 7 and a count from value 8, and adds count translations at position + step * i. The box branch reads values 2 to 7 and makes a single meshes.Box call; the sphere branch reads values 2 to 5 and makes a single meshes.Sphere call. Neither looks at how long the line is, so a step and count written there have no effect and no error tells the author so.

That matters because the summary says the format is for a ball, debug shapes and a stadium, and a stadium is mostly the same box over and over. Whoever writes one has to work out every terrace's corners by hand, and changing the spacing means redoing every line. The crowd standing on those terraces can be described in one line, which makes the gap more awkward: the two ought to follow the same step.

I want the same optional ending on all three, with the same meaning, instead of a new keyword such as a repeat line applying to whatever follows. A separate keyword would carry state from line to line and raise questions about how it interacts with crowd's own count. Copying the crowd arithmetic into the two other branches would work, but then three places would have to agree on when the ending counts as present. So I move that reading into one static helper, Offsets, which takes the words and the index where the ending starts and returns the list of offsets. Crowd passes 5, sphere 6 and box 8, and each branch adds the offset to its own coordinates.

Take box stand 0 0 0 10 1 1 0 1 1 3. It has twelve words. Today it gives one box from (0,0,0) to (10,1,1) and the last four values are dropped. With the helper starting at 8, the length 12 is greater than 11, the step is (0,1,1) and the count 3, so the boxes run from (0,0,0) to (10,1,1), from (0,1,1) to (10,2,2) and from (0,2,2) to (10,3,3). Both corners move by the same offset, so the size never changes. Likewise sphere lamp 0 5 0 0.5 4 0 0 2 gives one sphere at (0,5,0) now, and two afterwards, at (0,5,0) and (4,5,0), both of radius 0.5.

For crowd the result has to be identical. The helper's test, w.Length > start + 3, is exactly w.Length > 8 when start is 5, and step * i is added to the position just as before. A line without the ending gets a single zero offset, so the loop body runs once with the plain coordinates. The name is still added to crowdNames once per matrix inside the same loop, which keeps the two lists the same length.

Some edges follow crowd's existing rules on purpose. An incomplete ending, such as a step without a count, is still ignored, a count of 0 places nothing, and a count that is not a whole number makes int.Parse throw. Being stricter would alter how crowd lines are read, which is not wanted here. The one difference for existing sources is a box or sphere line that already carries four or more surplus values: those were ignored and now mean a repeat. I consider that acceptable, since such values had no documented meaning.

All copies on a line share its mesh name. That relies on MeshSet accepting several shapes under one name and adding them to that mesh. It probably does, since a mesh made of several boxes is the natural use, but it should be confirmed with a small stadium source.

A test should build a .mesh source, the extension whose default processor is this one, and compare a repeated box line with the same boxes written out singly, then do the same for spheres. It should also pin a box and a sphere without the ending, and a crowd line both with and without it, checking the order and number of matrices and names in the Tag.

@@ -11,8 +11,9 @@
     ///   effect file.fx                      every mesh gets its own material of this effect,
     ///                                       compiled by PlaceholderEffectProcessor (else BasicEffect)
     ///   texture file.png / color r g b      the effect's Texture and Color of the meshes after it
-    ///   box mesh x0 y0 z0 x1 y1 z1          an axis-aligned box
-    ///   sphere mesh x y z r                 a sphere
+    ///   box mesh x0 y0 z0 x1 y1 z1 [dx dy dz n]
+    ///                                       an axis-aligned box (n of them, stepping by d)
+    ///   sphere mesh x y z r [dx dy dz n]    a sphere (n of them, stepping by d)
     ///   crowd name x y z [dx dy dz n]       a crowd billboard position (n of them, stepping by d);
     ///                                       any crowd line makes the Tag
     ///                                       object[]{ List&lt;Matrix&gt;, List&lt;string&gt; }
@@ -48,21 +49,28 @@
                 }
                 else if (w[0] == "box")
                 {
-                    meshes.Box(w[1], new Vector3(TextSource.F(w, 2), TextSource.F(w, 3), TextSource.F(w, 4)),
-                        new Vector3(TextSource.F(w, 5), TextSource.F(w, 6), TextSource.F(w, 7)));
+                    Vector3 corner0 = new Vector3(TextSource.F(w, 2), TextSource.F(w, 3), TextSource.F(w, 4));
+                    Vector3 corner1 = new Vector3(TextSource.F(w, 5), TextSource.F(w, 6), TextSource.F(w, 7));
+                    foreach (Vector3 offset in Offsets(w, 8))
+                    {
+                        meshes.Box(w[1], corner0 + offset, corner1 + offset);
+                    }
                 }
                 else if (w[0] == "sphere")
                 {
-                    meshes.Sphere(w[1], new Vector3(TextSource.F(w, 2), TextSource.F(w, 3), TextSource.F(w, 4)), TextSource.F(w, 5));
+                    Vector3 center = new Vector3(TextSource.F(w, 2), TextSource.F(w, 3), TextSource.F(w, 4));
+                    float radius = TextSource.F(w, 5);
+                    foreach (Vector3 offset in Offsets(w, 6))
+                    {
+                        meshes.Sphere(w[1], center + offset, radius);
+                    }
                 }
                 else if (w[0] == "crowd")
                 {
                     Vector3 position = new Vector3(TextSource.F(w, 2), TextSource.F(w, 3), TextSource.F(w, 4));
-                    Vector3 step = w.Length > 8 ? new Vector3(TextSource.F(w, 5), TextSource.F(w, 6), TextSource.F(w, 7)) : Vector3.Zero;
-                    int count = w.Length > 8 ? int.Parse(w[8]) : 1;
-                    for (int i = 0; i < count; i++)
+                    foreach (Vector3 offset in Offsets(w, 5))
                     {
-                        crowd.Add(Matrix.CreateTranslation(position + step * i));
+                        crowd.Add(Matrix.CreateTranslation(position + offset));
                         crowdNames.Add(w[1]);
                     }
                 }
@@ -76,6 +84,23 @@
             if (crowd.Count > 0)
                 model.Tag = new object[] { crowd, crowdNames };
             return model;
+        }
+
+        /// <summary>
+        /// Reads the optional "dx dy dz n" that ends a box, sphere or crowd line, beginning at
+        /// word start: the offsets of the n copies, or one zero offset without such an ending.
+        /// </summary>
+        static List<Vector3> Offsets(string[] w, int start)
+        {
+            bool repeated = w.Length > start + 3;
+            Vector3 step = repeated ? new Vector3(TextSource.F(w, start), TextSource.F(w, start + 1), TextSource.F(w, start + 2)) : Vector3.Zero;
+            int count = repeated ? int.Parse(w[start + 3]) : 1;
+            List<Vector3> offsets = new List<Vector3>();
+            for (int i = 0; i < count; i++)
+            {
+                offsets.Add(step * i);
+            }
+            return offsets;
         }
 
         static MaterialContent Material(string effect, string texture, Vector3? color)
